The shared transfer options accept numbers that make no sense. A maximum of 0 concurrent transfers, a buffer of 0 or fewer KB, a negative file size limit, or a minimum size above the maximum all go straight into copy, move, sync and mirror. A mistyped size range then looks like a run with nothing to do. Such a call should fail before any transfer work starts, with a message naming the option and the value given. Omitted options, zero size limits and equal minimum and maximum must keep working. Strategy names and flag combinations stay unchecked.

The settings class only declares options, and its own header comment says so: nothing validates them or checks how they combine, and the command classes look only at whether the two paths are present. Parsing guarantees that the text after an option is a number, but not that the number is usable. The nullable types separate "not given" from "given", which is useful, yet a given value of 0 or below is treated as seriously as any other.

The size limits show the consequence best. MinSize and MaxSize are two separate nullable longs, and nothing relates one to the other. If someone types --min-size 5000 --max-size 1000, both values bind and go on to the transfer. No file can be at least 5000 bytes and at most 1000 bytes, so the filter probably matches nothing and the run ends looking harmless. For a copy or a move that is misleading, because the user may believe the files were handled. What the consumer does with a count or buffer of 0 has to be checked there, but neither is a request that a transfer can honour.

I want the check in the settings class, not in the commands. The settings for copy, move, sync, mirror and bidirectional sync all derive from this base, so one override covers every one of them. Repeating the checks beside the path checks in each command would give five places to drift apart. Spectre.Console.Cli already has a hook for this: CommandSettings has a virtual Validate, which the framework calls once the options are bound and before the command executes. The ValidationResult type comes from Spectre.Console, which the file already uses, so no new import is needed.

The comparisons can be written directly on the nullable values. In C#, a lifted comparison such as MaxConcurrent < 1 is false when the operand is null, so an omitted option passes without a separate guard. The same holds for MinSize > MaxSize when only one bound is given. With --min-size 5000 alone the comparison is false and the call proceeds as it does today, whereas 5000 against 1000 now returns an error that states both numbers.

The limits need some care. A count or a buffer must be at least 1, so --max-concurrent 0 binds as 0 today and will be refused, while 1 still passes. Sizes are different: 0 is a legitimate bound, since --max-size 0 can reasonably select empty files, so only values below 0 are refused. Equal bounds describe an exact size and must remain valid, which is why the range check is strictly greater than.

I am leaving some things out on purpose. An upper limit for the buffer would depend on how the consumer turns kilobytes into bytes, and I would have to guess at it. Strategy names and contradictory flags may have a settled meaning further down, so refusing them could break calls that work now. The header comment has to say this accurately, because its claim that nothing is validated stops being true. The remarks on the count, the buffer and the size range should state their limits too.

Two effects are noticeable to a caller. The framework reports a failed validation itself, so the exit code is its own and probably not the one the commands use for a missing path. Since validation precedes the command, a bad number is also reported ahead of a missing path. Only the first problem found is reported, which is enough for correcting a command line. Ending with base.Validate() keeps whatever the framework's base class decides.

Tests can construct one of the derived settings and call Validate directly. They should pin 0 and 1 for the count and the buffer, -1 and 0 for each size, and a range in the wrong order, equal, and with either side missing. A settings object with no options set must succeed, and the failure messages should name the option concerned.

@@ -1,8 +1,9 @@
 /*
  * Declares the options shared by copy, move, sync and mirror, which bind subclasses of this class
  * and pass the values positionally to TransferCommandBase. Nullable value types separate "not
- * given" from an explicit value. Nothing here validates the options or checks how they combine;
- * the command classes check only that the two paths are present.
+ * given" from an explicit value. Validate rejects counts and sizes that no transfer can honour; the
+ * strategy name and conflicting flags pass through unchecked, and the command classes check only
+ * that the two paths are present.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Null when the option is omitted, which lets the consumer use its own default instead of
-        /// a count of 0.
+        /// a count of 0. Validate rejects an explicit count below 1.
         /// </summary>
         [CommandOption("--max-concurrent")]
         [Description("Maximum concurrent file transfers")]
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Measured in kilobytes, so "--buffer-size 1024" asks for 1024 KB; null means the option
-        /// was omitted.
+        /// was omitted. Validate rejects an explicit size below 1.
         /// </summary>
         [CommandOption("--buffer-size")]
         [Description("Buffer size in KB")]
@@ -97,6 +98,10 @@
         [Description("Minimum file size in bytes (e.g., 1048576 for 1MB)")]
         public long? MinSize { get; set; }
 
+        /// <summary>
+        /// Forms a range with MinSize. Validate rejects a negative bound or a minimum above the
+        /// maximum; equal bounds and a bound of 0 are valid.
+        /// </summary>
         [CommandOption("--max-size")]
         [Description("Maximum file size in bytes")]
         public long? MaxSize { get; set; }
@@ -152,5 +157,39 @@
         [CommandOption("--color")]
         [Description("Force colored output")]
         public bool Color { get; set; }
+
+        /// <summary>
+        /// Called by Spectre after binding and before the command executes. Omitted options are
+        /// null, and a comparison with null is false, so they pass every check.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            if (MaxConcurrent < 1)
+            {
+                return ValidationResult.Error($"--max-concurrent must be at least 1, but was {MaxConcurrent}.");
+            }
+
+            if (BufferSize < 1)
+            {
+                return ValidationResult.Error($"--buffer-size must be at least 1 KB, but was {BufferSize}.");
+            }
+
+            if (MinSize < 0)
+            {
+                return ValidationResult.Error($"--min-size must not be negative, but was {MinSize}.");
+            }
+
+            if (MaxSize < 0)
+            {
+                return ValidationResult.Error($"--max-size must not be negative, but was {MaxSize}.");
+            }
+
+            if (MinSize > MaxSize)
+            {
+                return ValidationResult.Error($"--min-size ({MinSize}) must not be greater than --max-size ({MaxSize}).");
+            }
+
+            return base.Validate();
+        }
     }
 }
